The handling of incoming device data is hard to change safely. One long method covers both parser families, and each family has its own copy of the rule for reports that arrive without a time. The one real difference, what happens to a stale time on a first GT report, is buried in nested branches. Which family a connection belongs to is held in two flags that can express a state that never occurs. Make the family choice a single explicit state, state the missing-time rule once, and separate each family's report handling. Results for devices and callers must stay exactly the same.

TranslateFromDevice does two jobs at once. It routes bytes to a parser family and drains the packages, and inside each loop it also decides what time a report gets, whether its position can be trusted and whether it is stored or only keeps the connection alive. The GT report block alone is around seventy lines inside a while inside an if, so the routing around it is hard to follow.

The missing-time rule is what worries me most. Both families read NmeaConnection.Device.TrackPoint.UTC, use server time if that is DateTime.MinValue, and compare its age with RealTimeGap. The GT02 copy then always falls back to server time when the stored time is stale. The GT copy does so only if m_bOneReportRecieved is set, and otherwise yields MinValue. That is a deliberate difference, but it sits in a one-line if/else deep inside what looks like a duplicate, and anyone adjusting one copy can easily miss the other.

The family choice has a similar problem. m_bUseGT02 and m_bUseGT both start true, and a parsed package clears the flag of the other family. Two booleans give four combinations, yet only three happen. The GT02 loop clears m_bUseGT, which closes the GT block, and the GT loop is the only place that clears m_bUseGT02. So both can never be false, and the branches returning null in ReadBuffer and 0 in Write are unreachable, although their comments describe them as real outcomes.

I replace the flags with one field, m_family, of a small private enum with Undecided, GT02 and GT. The translation is mechanical: m_bUseGT02 is true exactly when the family is not GT, and m_bUseGT is true exactly when it is not GT02. Each loop assigns its own family where it used to clear the other one's flag, which also reads more naturally. The conditions become "not the other family", which keeps an undecided connection open to both parsers.

I could test for "undecided or mine" instead, but that is longer and says the same thing. I could also store a reference to the chosen parser, but the two parsers are separate types with separate package types, and before a package parses there may be two of them alive. An enum is the smallest thing that describes what the code already does.

For the reports, each family gets its own method, m_ReportGT02 and m_ReportGT, called from the loops. I leave the loops in TranslateFromDevice because their early return after PoolLogin leaves the whole method. Moving the loops out would turn that into a return from a helper, and I would then have to argue that the second block is still skipped. With the loops in place the question does not arise, and login, response and pending command handling keep their order.

Merging both reports into a single method is tempting but wrong. GT requires a session before it accepts a position, has the idle substitution for ConcoxGTReport13, marks zero coordinates invalid and adds extra status from the device definition. GT02 does none of this and passes its point straight to ToWelmeRel, even when the cast to TrackPoint gives null. A common method would need a switch for each of these, which is the tangle I want to remove. What they share is the choice of time, so that is what they share in code.

The shared rule becomes m_GetMissingTime, with one parameter saying whether a stale stored time may be replaced by server time. GT02 passes true. GT passes m_bOneReportRecieved, so the difference between the families is now visible at the two call sites. Take a stored time 700 seconds old and the default gap of 600. Today a GT02 report without a time gets server time, a first GT report gets MinValue and only triggers KeepAlive, and a later GT report gets server time. With the new method, true gives server time, false gives MinValue, and the flag is true from the second report on, so all three results are the same.

The boundary needs care, since I turn the comparison around. The present code treats a time as stale when its age is greater than RealTimeGap, so an age of exactly 600 seconds still uses the stored time. The new method returns the stored time when the age is less than or equal to the gap, which is the same boundary. With a stored time 200 seconds old, both versions return that stored time for either family. With nothing stored, both return server time even on a first GT report, because that check comes before the staleness check.

The idle case must keep its order too. When a ConcoxGTReport13 comes without a time and m_IdleLegacy() is false, the point takes the last stored position and heading with speed 0, and the time already worked out for the report. I put that in m_HoldLastPosition, which receives the time. The type test still comes before the setting is consulted, so settings are read at the same moments as now. The present code also builds a TrackPoint with the new time and then builds it again in both branches; the first of these has no effect, and I drop it.

At the end of the GT handling there are two branches that both call KeepAlive, one for an idle report with m_IgnoreHeartBeat() and one for a MinValue time. I join them with an or, in the same order. Everything else is stored after dd.AddExtraStatus, if the definition is a ConcoxDeviceDefinition. m_bOneReportRecieved is set at the end in every case, including when the report only kept the connection alive. That matters, because the second stale report must get server time. The exception for a missing session stays first, so a refused report does not set the flag.

ReadBuffer and Write lose their unreachable branches. They use the GT parser when the family is GT and the GT02 parser otherwise, so an undecided instance still goes to GT02. That has a weak side: if no GT02 parser has been created yet, the call fails on a null reference, just as it does today. Whether anything calls these before a package has parsed still has to be checked, and choosing differently there would be a change of behaviour, so I leave it alone and say in the comment what is selected.

WrapResponse also depends on the flags. It wraps a payload while m_bUseGT is true, which includes the time before any package has parsed, so its condition must be "not GT02" and not "is GT". The UDP connection calls it on outgoing data, and narrowing the condition would let unwrapped bytes through on a fresh connection. The public surface is otherwise unchanged: the TCP connection still calls RestartPooledConnection, and the listeners still construct the protocol with a null connection, which the new field does not touch.

Tests should pin the time rule first: no stored time, an age within the gap, and an age past it, for GT02, a first GT report and a second GT report. Next come the idle cases, with IdleLegacy on and off, checking position, heading and speed 0, and an ignored heartbeat that still counts as the first report. For the family state, I would check that a parsed GT02 package keeps later bytes starting with 0x78 away from the GT parser, that the reverse holds, and that WrapResponse wraps for an undecided and a GT instance but leaves GT02 payloads alone.

@@ -28,11 +28,20 @@
         /// </summary>
         private static int m_iRealTimeGap = 600;        //Device update more than 600s(default), server use its local time
         /// <summary>
-        /// Both families start enabled. A parsed package of one family clears the other flag, so
-        /// later data, ReadBuffer and Write go only to the family that matched.
-        /// </summary>
-        private bool m_bUseGT02 = true;
-        private bool m_bUseGT = true;
+        /// Parser family of the device. Undecided means that no package has parsed yet, so both
+        /// families may still receive data.
+        /// </summary>
+        private enum ParserFamily
+        {
+            Undecided,
+            GT02,
+            GT
+        }
+        /// <summary>
+        /// Settled by the first parsed package. From then on, later data, ReadBuffer and Write go
+        /// only to the family that matched.
+        /// </summary>
+        private ParserFamily m_family = ParserFamily.Undecided;
         /// <summary>
         /// Set after a GT report with a track point and cleared by RestartPooledConnection. Until
         /// then, a stale device time becomes MinValue, so that report only keeps the connection
@@ -71,7 +80,7 @@
         {
             // GT02 is chosen when this chunk starts with 0x68, or when a GT02 parser already
             // exists and may hold buffered bytes.
-            if (m_bUseGT02 && (arrData[0] == 0x68 || m_parserGT02 != null))
+            if (m_family != ParserFamily.GT && (arrData[0] == 0x68 || m_parserGT02 != null))
             {
                 if (m_parserGT02 == null)
                     m_parserGT02 = new ConcoxGT02Parser();
@@ -82,38 +91,14 @@
                 // several reports.
                 while ((package = m_parserGT02.NextPackage()) != null)
                 {
-                    m_bUseGT = false;
+                    m_family = ParserFamily.GT02;
                     // A successful pool login returns at once, so this package gets no response or
                     // pending command handling here.
                     if (PoolLogin(package.Data, package.IMEI)) return;
 
                     ConcoxGT02Base tracker = ConcoxGT02Parser.CreateBase(package);
                     if (tracker != null)
-                    {
-                        TrackPoint tp = tracker.TrackPoint as TrackPoint;
-                        // The device gave no time. Use the last stored time if it is recent
-                        // enough, otherwise server time.
-                        if (tp != null && tp.UTC == DateTime.MinValue)
-                        {
-                            DateTime dtUTC = NmeaConnection.Device.TrackPoint.UTC;
-                            if (dtUTC == DateTime.MinValue)
-                            {
-                                dtUTC = DateTime.UtcNow;
-                            }
-                            else if ((DateTime.UtcNow - dtUTC).TotalSeconds > RealTimeGap)
-                            {
-                                dtUTC = DateTime.UtcNow;
-                            }
-                            tp = new TrackPoint(tp.Position, tp.Velocity, dtUTC, tp.Valid);
-                        }
-                        else
-                        {
-                            // The device supplied its own time, which is shifted to UTC by the
-                            // configured zone.
-                            m_CheckTimeZone(ref tp);
-                        }
-                        ToWelmeRel(tp, tracker.Status);
-                    }
+                        m_ReportGT02(tracker);
                     // A heartbeat also keeps the connection alive, besides any track point it
                     // carried.
                     if (ConcoxGT02HeartBeat.IsHeartBeat(package))
@@ -125,9 +110,9 @@
                 }
             }
 
-            // This block is skipped once a GT02 package has parsed, because m_bUseGT is then
-            // false.
-            if (m_bUseGT && (arrData[0] == 0x78 || m_parserGT != null))
+            // This block is skipped once a GT02 package has parsed, because the family is then
+            // settled.
+            if (m_family != ParserFamily.GT02 && (arrData[0] == 0x78 || m_parserGT != null))
             {
                 if (m_parserGT == null)
                     m_parserGT = new ConcoxGTParser();
@@ -136,7 +121,7 @@
                 ConcoxGTPackage package = null;
                 while ((package = m_parserGT.NextPackage()) != null)
                 {
-                    m_bUseGT02 = false;
+                    m_family = ParserFamily.GT;
 
                     ConcoxGTBase tracker = ConcoxGTParser.CreateBase(package);
                     // GT login takes the IMEI from the decoded tracker, so packages that fail to
@@ -144,77 +129,7 @@
                     if (tracker != null && PoolLogin(package.Data, tracker.IMEI)) return;
 
                     if (tracker != null && tracker.TrackPoint != null)
-                    {
-                        // A position report is refused until a session exists, meaning a login
-                        // package must come first.
-                        if (NmeaConnection.Session == null)
-                            throw new Privitix.Directory.AuthenticationException("Device sends report without login");
-
-                        TrackPoint tp = tracker.TrackPoint as TrackPoint;
-                        if (tp != null && tp.UTC == DateTime.MinValue)
-                        {
-                            DateTime dtUTC = NmeaConnection.Device.TrackPoint.UTC;
-                            if (dtUTC == DateTime.MinValue)
-                            {
-                                dtUTC = DateTime.UtcNow;
-                            }
-                            else if ((DateTime.UtcNow - dtUTC).TotalSeconds > RealTimeGap)
-                            {
-                                // Unlike GT02, the first report after a (re)start with a stale
-                                // time gets MinValue, so it only triggers KeepAlive below.
-                                if (m_bOneReportRecieved) dtUTC = DateTime.UtcNow; else dtUTC = DateTime.MinValue;
-                            }
-                            tp = new TrackPoint(tp.Position, tp.Velocity, dtUTC, tp.Valid);
-
-                            // Applies only when the device sent no time; setting IdleLegacy to
-                            // true keeps the position the device reported.
-                            if (tracker is ConcoxGTReport13 &&!m_IdleLegacy())
-                            {
-                                // keep last position and set speed 0, 
-                                // since device send idle packages with wrong position
-                                tp = NmeaConnection.Device.TrackPoint;
-                                tp = new TrackPoint(tp.Position, new Velocity(0, tp.Velocity.Heading), dtUTC, tp.Valid);
-                            }
-                            else
-                            {
-                                tp = new TrackPoint(tp.Position, tp.Velocity, dtUTC, tp.Valid);
-                            }
-
-                        }
-                        else
-                        {
-                            m_CheckTimeZone(ref tp);
-                        }
-
-                        // A valid fix with zero latitude or longitude is marked invalid, but its
-                        // position is kept.
-                        if (tp.Valid && (tp.Position.Latitude == 0 || tp.Position.Longitude == 0))
-                        {
-                            tp = new TrackPoint(tp.Position, tp.Velocity, tp.UTC, false);
-                        }
-
-                        // An idle report with IgnoreHeartbeat set, or any report left with
-                        // MinValue time, only keeps the connection alive and is not stored.
-                        if (tracker is ConcoxGTReport13 && m_IgnoreHeartBeat())
-                        {
-                            NmeaConnection.KeepAlive();
-                        }
-                        else if (tp.UTC == DateTime.MinValue)
-                        {
-                            NmeaConnection.KeepAlive();
-                        }
-                        else
-                        {
-                            // Extra status is added only when the device definition is the Concox
-                            // type.
-                            ConcoxDeviceDefinition dd = NmeaConnection.Device.DeviceDefinition as ConcoxDeviceDefinition;
-                            if (dd != null)
-                                dd.AddExtraStatus(package, tracker.Status);
-                            ToWelmeRel(tp, tracker.Status);
-                        }
-
-                        m_bOneReportRecieved = true;
-                    }
+                        m_ReportGT(package, tracker);
                     NmeaConnection.ProtocolToDevice(package.Response);
                     ProcessPendingCommand(package);
                 }
@@ -230,12 +145,116 @@
             m_bOneReportRecieved = false;
         }
 
+        #region Reports
+        /// <summary>
+        /// Corrects the time of a decoded GT02 package and passes it on. The point may be null, in
+        /// which case only the status is of use.
+        /// </summary>
+        private void m_ReportGT02(ConcoxGT02Base tracker)
+        {
+            TrackPoint tp = tracker.TrackPoint as TrackPoint;
+            if (tp != null && tp.UTC == DateTime.MinValue)
+            {
+                // GT02 always accepts server time in place of a stale one.
+                tp = new TrackPoint(tp.Position, tp.Velocity, m_GetMissingTime(true), tp.Valid);
+            }
+            else
+            {
+                // The device supplied its own time, which is shifted to UTC by the configured
+                // zone.
+                m_CheckTimeZone(ref tp);
+            }
+            ToWelmeRel(tp, tracker.Status);
+        }
+
+        /// <summary>
+        /// Corrects a decoded GT report and either stores it or only keeps the connection alive.
+        /// </summary>
+        private void m_ReportGT(ConcoxGTPackage package, ConcoxGTBase tracker)
+        {
+            // A position report is refused until a session exists, meaning a login package must
+            // come first.
+            if (NmeaConnection.Session == null)
+                throw new Privitix.Directory.AuthenticationException("Device sends report without login");
+
+            bool bIdle = tracker is ConcoxGTReport13;
+            TrackPoint tp = tracker.TrackPoint as TrackPoint;
+            if (tp != null && tp.UTC == DateTime.MinValue)
+            {
+                // Unlike GT02, the first report after a (re)start with a stale time gets MinValue,
+                // so it only triggers KeepAlive below.
+                DateTime dtUTC = m_GetMissingTime(m_bOneReportRecieved);
+
+                // Applies only when the device sent no time; setting IdleLegacy to true keeps the
+                // position the device reported.
+                if (bIdle && !m_IdleLegacy())
+                    tp = m_HoldLastPosition(dtUTC);
+                else
+                    tp = new TrackPoint(tp.Position, tp.Velocity, dtUTC, tp.Valid);
+            }
+            else
+            {
+                m_CheckTimeZone(ref tp);
+            }
+
+            // A valid fix with zero latitude or longitude is marked invalid, but its position is
+            // kept.
+            if (tp.Valid && (tp.Position.Latitude == 0 || tp.Position.Longitude == 0))
+            {
+                tp = new TrackPoint(tp.Position, tp.Velocity, tp.UTC, false);
+            }
+
+            // An idle report with IgnoreHeartbeat set, or any report left with MinValue time, only
+            // keeps the connection alive and is not stored.
+            if ((bIdle && m_IgnoreHeartBeat()) || tp.UTC == DateTime.MinValue)
+            {
+                NmeaConnection.KeepAlive();
+            }
+            else
+            {
+                // Extra status is added only when the device definition is the Concox type.
+                ConcoxDeviceDefinition dd = NmeaConnection.Device.DeviceDefinition as ConcoxDeviceDefinition;
+                if (dd != null)
+                    dd.AddExtraStatus(package, tracker.Status);
+                ToWelmeRel(tp, tracker.Status);
+            }
+
+            m_bOneReportRecieved = true;
+        }
+
+        /// <summary>
+        /// Last stored position and heading with speed 0, since devices send idle packages with a
+        /// wrong position.
+        /// </summary>
+        private TrackPoint m_HoldLastPosition(DateTime dtUTC)
+        {
+            TrackPoint tpLast = NmeaConnection.Device.TrackPoint;
+            return new TrackPoint(tpLast.Position, new Velocity(0, tpLast.Velocity.Heading), dtUTC, tpLast.Valid);
+        }
+        #endregion
+
         public static int RealTimeGap
         {
             get { return m_iRealTimeGap; }
             set { m_iRealTimeGap = value; }
         }
 
+        #region Missing Time
+        /// <summary>
+        /// Time for a report that the device sent without one. The last stored time is used while
+        /// it is at most RealTimeGap seconds old, and server time when nothing is stored. For a
+        /// stale stored time the result is server time if bReplaceStale is set, else MinValue.
+        /// </summary>
+        private DateTime m_GetMissingTime(bool bReplaceStale)
+        {
+            DateTime dtStored = NmeaConnection.Device.TrackPoint.UTC;
+            if (dtStored == DateTime.MinValue)
+                return DateTime.UtcNow;
+            if ((DateTime.UtcNow - dtStored).TotalSeconds <= RealTimeGap)
+                return dtStored;
+            return bReplaceStale ? DateTime.UtcNow : DateTime.MinValue;
+        }
+        #endregion
         #region Time Zone
         /// <summary>
         /// ref lets the caller receive the replaced point. Example: with zone 8 and a device time
@@ -294,7 +313,7 @@
         public byte[] WrapResponse(byte[] arrData)
         {
             byte[] arrResult = arrData;
-            if (m_bUseGT)
+            if (m_family != ParserFamily.GT02)
             {
                 if (arrData.Length > 2 && arrData[0] == 0x78 && arrData[1] == 0x78)
                 { }
@@ -338,29 +357,26 @@
         }
 
         /// <summary>
-        /// Prefers GT02 while both families are enabled and returns null when neither is.
+        /// Uses the GT parser once that family is settled, otherwise the GT02 parser, also while
+        /// the family is undecided.
         /// </summary>
         byte[] IPoolParser.ReadBuffer()
         {
-            if (m_bUseGT02)
+            if (m_family == ParserFamily.GT)
+                return m_parserGT.ReadBuffer();
+            else
                 return m_parserGT02.ReadBuffer();
-            else if (m_bUseGT)
-                return m_parserGT.ReadBuffer();
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Same selection as ReadBuffer; returns 0 when neither family is enabled.
+        }
+
+        /// <summary>
+        /// Same selection as ReadBuffer.
         /// </summary>
         int IPoolParser.Write(byte[] arrData)
         {
-            if (m_bUseGT02)
+            if (m_family == ParserFamily.GT)
+                return m_parserGT.Write(arrData);
+            else
                 return m_parserGT02.Write(arrData);
-            else if (m_bUseGT)
-                return m_parserGT.Write(arrData);
-            else
-                return 0;
         }
 
         #endregion
